The photo screen for leftover-stone ads decides "new ad or saved ad" by comparing the form's id with 0 in five separate places. It decides "local photo or saved photo" by comparing a photo's id with 0 in one more. Each spot repeats the same magic number, sometimes as `== 0` and sometimes as `!= 0`, and relies on a nearby comment to explain it. I want both questions to read as what they mean, each answered in one place. Behaviour must not change: new ads still keep photos locally, and saved ads still talk to the server.

The form asks two questions again and again, and always as raw comparisons with zero. The constructor uses `id == 0` twice in ternaries: once to choose between a fresh `Anuncio` and `AnuncioDao.GetById(id)`, and once for the subtitle text. `montarFotos` asks the opposite way round, with `id != 0`, to decide whether to reload the photo list from the server. `adicionarFotos` branches on `id == 0` to keep paths locally rather than upload them. `btnSalvar_Click` uses it again to pick `NovoAnuncio` with the photo paths or plain `Salvar`. Separately, `removerFoto` checks `foto.id == 0` to tell an unsent local file from a stored photo.

Every one of these comparisons means the same thing: either "this ad has not been saved yet" or "this photo was never sent". The meaning lives only in comments scattered next to each use, and the polarity flips in `montarFotos`. That makes it easy to misread one branch, or to add a new branch with the wrong sense. It is the kind of idiom that is fine once and awkward six times.

My plan is to give each question a name and keep it next to the fields it depends on. For the ad, a read-only property `anuncioNovo` returns `id == 0`. For the photo, a private static `fotoLocal(AnuncioFotos foto)` returns `foto.id == 0`. Each carries a short doc comment stating the convention once. The call sites then read `anuncioNovo ? new Anuncio() : ...`, `if (!anuncioNovo) fotos = ...`, `if (anuncioNovo) fotos.AddRange(...)`, `anuncioNovo ? AnuncioDao.NovoAnuncio(...) : AnuncioDao.Salvar(anuncio)` and `if (fotoLocal(foto))`.

The code suggests a few alternatives. I could cache a bool field set in the constructor. Since `id` is `readonly` and assigned as the first thing after `InitializeComponent`, a computed property can never drift from it and costs nothing. It also keeps a single source of truth instead of two fields that must agree. I could test `anuncio.id` instead of the form's `id`. That would subtly change which value decides, though, and the constructor computes `anuncio` from the very comparison in question, so the form's own `id` has to stay the deciding value. For photos, the natural home for "is local" would be `AnuncioFotos` itself. That class belongs to the data layer and is probably shared with other screens and the API mapping, so I keep the helper private to this form rather than reach into another file.

One ordering detail matters in the constructor. The constructor parameter is also named `id`, but the property reads the field. `this.id = id` runs before the ternaries, so by the time `anuncioNovo` is evaluated the field already holds the passed value. The ad and the subtitle are chosen exactly as before.

Two examples pin down the equivalence. Take `new frmSobrasDetalhes(0)`. Today `id == 0` is true, so `anuncio` is a new `Anuncio` and the subtitle is "Novo anúncio". With the change `anuncioNovo` is true and gives the same results. `montarFotos` skips the reload in both versions, because `id != 0` is false and `!anuncioNovo` is false. Take `new frmSobrasDetalhes(42)` with a title "Granito". Both versions load via `GetById(42)` and show "#42 - Granito", and `montarFotos` refetches the photos. For photos, a file picked on a new ad has id 0: today and afterwards it is simply removed from `fotos`. A stored photo with id 17 goes to `AnuncioDao.RemoverArquivo(17)` in both versions.

The comments need care so they stay true. The field comment on `fotos` still speaks of local files with id 0, which remains accurate and now matches the helper's doc. In `removerFoto` the comment currently says "A photo with id 0 exists only in memory". I reword it to talk about a local photo, since the id convention is now explained at `fotoLocal`. The comment in `adicionarFotos` about paths kept with id 0 until save stays valid, because the `AnuncioFotos` objects created there still carry the default id.

Callers construct the form with `obj.id` from the listing and with 0 for a new ad, and the test suite does the same with 0 and an existing ad's id. None of that touches the new members, which are private. The constructor signature, the dialog results and every message shown are unchanged. Nothing about the server protocol moves either: `NovoAnuncio` still receives the list of local paths, and `EnviarArquivos` and `RemoverArquivo` are called under the same conditions.

As for edge cases, a negative id, while unlikely, counted as "saved" before and still does, because both comparisons are exactly against zero. A saved ad whose server photo list somehow contained an entry with id 0 would, as today, be dropped from the in-memory list rather than sent to the server. The next `montarFotos` call would then restore it from the server. I preserve that behaviour rather than fix something nobody has asked about.

A test should pin down the equivalence on both paths. A form built with 0 should show "Novo anúncio", add photos without calling the server, and drop a selected local photo from its list. A form built with an existing ad's id should show the "#id - title" subtitle and list the photos returned for that ad. The existing tests that open both kinds of form should keep passing untouched, and that is the main guarantee that this is purely a readability change.

@@ -26,6 +26,17 @@
         private readonly Anuncio anuncio;
         private List<AnuncioFotos> fotos = new List<AnuncioFotos>(); // a new ad keeps the local files (id 0) until it is saved
 
+        /// <summary>
+        /// An id of 0 means the ad has not been saved yet, so it has no record on the server and
+        /// its photos are only local files.
+        /// </summary>
+        private bool anuncioNovo => id == 0;
+
+        /// <summary>
+        /// A photo with id 0 was picked on this screen and never sent; it exists only in memory.
+        /// </summary>
+        private static bool fotoLocal(AnuncioFotos foto) => foto.id == 0;
+
         public frmSobrasDetalhes(long id)
         {
             InitializeComponent();
@@ -36,8 +47,8 @@
             // choices.
             cmbPedra.Items.AddRange((ProdutoBaseDao.Listar(new ProdutoBase()) ?? new List<ProdutoBase>()).ToArray());
 
-            anuncio = id == 0 ? new Anuncio() : AnuncioDao.GetById(id);
-            lblSubtitulo.Text = id == 0 ? "Novo anúncio" : "#" + id + " - " + anuncio.s_titulo;
+            anuncio = anuncioNovo ? new Anuncio() : AnuncioDao.GetById(id);
+            lblSubtitulo.Text = anuncioNovo ? "Novo anúncio" : "#" + id + " - " + anuncio.s_titulo;
             // When no stone has the ad's product id, FirstOrDefault gives null and the combo has
             // no selection.
             cmbPedra.SelectedItem = cmbPedra.Items.Cast<ProdutoBase>().FirstOrDefault(p => p.id == anuncio.id_produto_base);
@@ -57,7 +68,7 @@
         {
             // A saved ad is fetched again to get its current photos, replacing the local list; a
             // new ad shows the in-memory list.
-            if (id != 0) fotos = AnuncioDao.GetById(id).fotos;
+            if (!anuncioNovo) fotos = AnuncioDao.GetById(id).fotos;
             lstFotos.Items.Clear();
             lstFotos.Items.AddRange(fotos.ToArray());
             // Selecting the first photo raises SelectedIndexChanged, which shows it; with no
@@ -69,7 +80,7 @@
         private void adicionarFotos(string[] arquivos)
         {
             // For a new ad, paths are kept with id 0 until save.
-            if (id == 0)
+            if (anuncioNovo)
                 fotos.AddRange(arquivos.Select(a => new AnuncioFotos { s_url_arquivo = a }));
             else
             {
@@ -85,9 +96,9 @@
         {
             var foto = lstFotos.SelectedItem as AnuncioFotos;
             if (foto == null) return;
-            // A photo with id 0 exists only in memory and is simply dropped; others are deleted on
-            // the server.
-            if (foto.id == 0)
+            // A local photo exists only in memory and is simply dropped; others are deleted on the
+            // server.
+            if (fotoLocal(foto))
                 fotos.Remove(foto);
             else
             {
@@ -141,7 +152,7 @@
 
             // Only a new ad sends photo paths with the save; a saved ad's photos were already sent
             // one by one.
-            ApiResponse resposta = id == 0
+            ApiResponse resposta = anuncioNovo
                 ? AnuncioDao.NovoAnuncio(anuncio, fotos.Select(f => f.s_url_arquivo).ToList())
                 : AnuncioDao.Salvar(anuncio);
             if (!resposta.Success)
